The navigation link lister, GETFILTEREDLINKS5, has a single check, with one site shape: a page address deep inside a folder. The contact filter next to it is checked against many address shapes: parent-folder hrefs, a site given without a trailing slash, a root site, absolute hrefs, upper-case tags and single quotes. The navigation list should be held to the same rules, and a page without anchors should give an empty list. The contact checks also lack a case where "../" climbs from a deeper folder. Without these checks, the listed addresses could drift from the contact addresses unnoticed.

The contact checks in this class go through a small helper, `Contact`, which hands each page to GETFILTEREDLINKS1 with a fresh ListBox and returns the single address. Because the helper is short, the first fact can list ten cases in a row. They cover a relative href against a folder site, "../" from "http://a.example/shop/", a root-relative href against a site with a slash, without a slash and with a page name, and upper-case tags with single quotes and markup inside the anchor. The navigation side has nothing like this. NavigationLinksAreListedOnceAgainstTheSiteRoot builds its own ListBox, calls GETFILTEREDLINKS5 once and compares the items against two addresses. That single page shows deduplication, resolution of a root-relative href and of a folder-relative href against "http://a.example/shop/index.html", and the exclusion of the Services anchor, and nothing more.

So the gap is in coverage, not in the code under test. The addresses a user sees in the navigation list come from GETFILTEREDLINKS5. Nothing checks that it treats a site without a trailing slash, a "../" href, an absolute href or an upper-case, single-quoted anchor the way the contact filter does. It probably uses the same resolution rules as the contact filter, since both take a page and a site and produce absolute addresses. That still has to be pinned down rather than assumed.

I first want a helper like `Contact` for the list side, so that each case is one line. `Navigation(page, site)` creates a new ListBox, calls GETFILTEREDLINKS5 and returns the items as a string array through `Cast<string>().ToArray()`. System.Linq is already imported for `Cast`, so no new import is needed. A fresh box per call matters for a different reason than the one the `Contact` comment gives: each check must see only the links of its own page. Otherwise items from an earlier call would still be in the list.

I leave the existing navigation fact as it is rather than rewriting it on top of the helper. It is fine as written, and the rules forbid loosening any check.

The new navigation fact asserts whole lists, so order and count are pinned along with the addresses. The existing fact already compares in document order, so I keep that expectation. The cases mirror the contact cases:
- "/about.html" against the bare site "http://a.example" gives "http://a.example/about.html".
- "../about.html" against "http://a.example/shop/index.html" climbs out of /shop/ and gives "http://a.example/about.html".
- `<A HREF='/team.html'><b>Team</b></A>` against "http://a.example/" gives "http://a.example/team.html".
- "http://a.example/blog/" stays exactly as written.

Today none of these inputs is checked at all. With the new lines, for example, the page `<a href="../about.html">About</a>` on "http://a.example/shop/index.html" must list exactly one item, "http://a.example/about.html".

I avoid cases whose intended result these checks do not already settle. I leave out a relative href against a site with no slash, which the contact checks also avoid. I also leave out two different hrefs that resolve to the same address. The existing comment says only that a repeated "/about.html" is listed once, not whether duplicates are detected before or after resolution. I also keep every navigation anchor text plain (About, Team, Blog) because the Services anchor shows that some texts are filtered, and I do not know the full rule.

A page with no anchors at all should leave the list empty. The contact side already checks that "<p>No links</p>" gives "df". I add a small fact asserting that the same page gives an empty array from `Navigation`. It sits between the repaint fact and the navigation fact, so the list-side facts read together.

On the contact side, one case is still missing. Every "../" check starts from a folder only one level deep, so it cannot tell "go to the parent folder" apart from "go to the site root". I add "../contact.html" against "http://a.example/shop/en/", expecting "http://a.example/shop/contact.html". Under a root-jumping resolution this would give "http://a.example/contact.html" instead, so this one line separates the two behaviours.

Nothing outside the test class changes. The helpers are static and private, and the existing facts keep every assertion they have. If any new case fails, it points at a real difference between how the two filters resolve addresses, which is the point of these checks.

@@ -18,12 +18,22 @@
             return cLINKFILTER.GETFILTEREDLINKS1(page, site, new ListBox());
         }
 
+        static string[] Navigation(string page, string site)
+        {
+            // A fresh ListBox per call, so each check sees only the links of its own page.
+            ListBox links = new ListBox();
+            cLINKFILTER.GETFILTEREDLINKS5(page, site, links);
+            return links.Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void TheFirstContactAnchorGivesTheContactPageAddress()
         {
             string about = "<a href=\"about.html\">About</a>\n";
             Assert.Equal("http://a.example/shop/contact.html", Contact(about + "<a href=\"contact.html\">Contact us</a>", "http://a.example/shop/"));
             Assert.Equal("http://a.example/contact.html", Contact(about + "<a href=\"../contact.html\">Contact</a>", "http://a.example/shop/"));
+            // From a deeper folder "../" climbs one level only, not to the site root.
+            Assert.Equal("http://a.example/shop/contact.html", Contact(about + "<a href=\"../contact.html\">Contact</a>", "http://a.example/shop/en/"));
             Assert.Equal("http://a.example/contact.html", Contact(about + "<a href=\"/contact.html\">Contact us</a>", "http://a.example/"));
             Assert.Equal("http://a.example/contact.html", Contact(about + "<a href=\"/contact.html\">Contact us</a>", "http://a.example"));
             Assert.Equal("http://a.example/contact.html", Contact(about + "<a href=\"/contact.html\">Contact us</a>", "http://a.example/shop/index.html"));
@@ -60,6 +70,12 @@
         }
 
         [Fact]
+        public void APageWithoutAnchorsListsNoNavigationLinks()
+        {
+            Assert.Empty(Navigation("<p>No links</p>", "http://a.example/"));
+        }
+
+        [Fact]
         public void NavigationLinksAreListedOnceAgainstTheSiteRoot()
         {
             ListBox links = new ListBox();
@@ -69,5 +85,18 @@
             // folder /shop/, and the Services anchor is not expected in the list.
             Assert.Equal(new[] { "http://a.example/about.html", "http://a.example/shop/next.html" }, links.Items.Cast<string>());
         }
+
+        [Fact]
+        public void NavigationLinksResolveLikeTheContactLink()
+        {
+            // A site given without its trailing slash still resolves a root-relative href.
+            Assert.Equal(new[] { "http://a.example/about.html" }, Navigation("<a href=\"/about.html\">About</a>", "http://a.example"));
+            // "../" climbs out of the page's folder /shop/.
+            Assert.Equal(new[] { "http://a.example/about.html" }, Navigation("<a href=\"../about.html\">About</a>", "http://a.example/shop/index.html"));
+            // Upper-case tags and attributes, single quotes and markup inside the anchor still
+            // match, and an absolute href is kept as it is, in the page's order.
+            string page = "<A HREF='/team.html'><b>Team</b></A>\n<a href=\"http://a.example/blog/\">Blog</a>";
+            Assert.Equal(new[] { "http://a.example/team.html", "http://a.example/blog/" }, Navigation(page, "http://a.example/"));
+        }
     }
 }
